The skill cut-in always takes the character camera to a size of 1.8 with fixed timing, and it only glides there if the camera starts smaller. From a larger starting size it jumps to 1.8 in one frame and jumps back the same way. Code that starts the cut-in should be able to choose the target size, the zoom duration and the hold duration, and movement should be smooth in either direction. The held size must be exactly the chosen one. Without any choice, the target and timings stay as they are.

The cut-in has three numbers that decide how it looks: the target size 1.8 assigned in `Start`, the 0.25 second zoom with its matching rate of 4, and the hold of 1.0 second before the nameplate. All of them are literals or constants, so whoever starts the cut-in gets this one framing. If a battle uses a different camera size or wants a closer shot, there is no way to ask for it short of changing the class.

Simply exposing the target would not be enough, because the movement only works in one direction. The `Zoom` step adds a signed amount each frame and then clamps with a test for being above the end size. The comment there says as much: it assumes the end is larger than the start. The return has the mirrored assumption, testing for being below the start size. A caller who picks a smaller target would get a jump instead of a zoom.

Take a start of 2.4 and frames of 0.02 seconds under the present lines. The first frame adds (1.8 - 2.4) * 0.02 * 4, which is -0.048, giving 2.352. That is still above 1.8, so the clamp fires at once and the camera sits at 1.8 after a single frame. On the way back the first frame gives 1.848, which is below 2.4, so it snaps straight to 2.4. The existing default target therefore already misbehaves for a camera that starts wide.

With the new movement the same start goes to 2.352, then 2.304, and so on until it reaches 1.8 after about a quarter of a second, and the return climbs from 1.8 through 1.848 at the same pace. `Mathf.MoveTowards` suits this, since it takes an unsigned step and never passes the target, whichever side it comes from. I prefer it to a second pair of comparisons chosen by direction, which would double the branches in both steps.

For a start below the target the speed must not change. From 1.0 to 1.8 with the same 0.02 second frame, the present line adds 0.8 * 0.02 * 4, or 0.064. Expressed as a duration, the step is 0.8 * 0.02 / 0.25, which is also 0.064. Holding the duration instead of the rate gives one number where there are now two, 4 and 0.25, that have to agree with each other. A caller choosing only one of them could easily break that.

There is a smaller flaw at the end of the zoom. When the timer passes 0.25, the code assigns the character camera's size to itself, which secures nothing. The step does not clear `m_waitTimer` on entry, so any time already in it ends the step before the movement is complete. If it enters holding 0.02, twelve frames of 0.02 bring it to 0.26 while the size has only reached 1.768, with the effect camera at 7.072.

That matters more once a caller names a size, because the held size should be the one requested. I make the end of the step set `m_charaCameraEndSize` outright, so the example holds at 1.8 and 7.2. This is a slight visible difference for the default cut-in too, in the cases where it used to stop short. It is part of the request, and the intent of the self-assignment was almost certainly the same.

The choice itself is a public method, `SetZoom`, taking the size, the zoom time and the hold time. `AddComponent` returns the component, so a caller can use it on that result before the first frame runs. Inspector fields would fit badly here: the normal game process adds this component from code, and only when the object does not already have one. That caller ignores the returned component, so it keeps compiling and gets the default size and timings.

The default 1.8 has to move out of `Start`. Unity runs `Start` after the adding code has returned, so an assignment there would overwrite whatever `SetZoom` had just stored. I put it in the field initializer rather than in `Awake`, because on an inactive object `Awake` is also delayed and would have the same problem. The zoom and hold times get initializers for the same reason.

Calling `SetZoom` in the middle of the cut-in would change the distance and speed under a moving camera, and the way back would be computed from a size the camera never held. I accept the call only while `m_step` is still `ZoomStart` and ignore it afterwards, with the comment saying so. Blending to a new target halfway would be a different feature, and nothing here suggests a need for it.

The return needs some care with its length. Today it lasts 0.625 seconds, although the movement at rate 4 needs only 0.25, so the camera rests at the starting size for the remaining 0.375 before the stage resets. If I kept 0.625 fixed, a zoom time of one second would be cut off partway back and snap. I therefore keep the rest as a constant of 0.375 and add the zoom time to it, which gives exactly 0.625 by default.

A zoom time of zero is a reasonable wish, since it means a hard cut. Dividing by it is not acceptable, so the movement goes directly to the target when the time is not positive, and `SetZoom` raises negative values to zero so that the return still keeps its rest period. If start and target are equal, the step is zero and the size just stays where it is. The target size must be above zero to be a usable orthographic size, which I state as a requirement in the comment.

Both steps also repeat the rule that the effect camera is four times the character camera, once while moving and once on the final snap. I gather that in one place, so the two cameras cannot drift apart when the target varies. For a start of 2.0 and a choice of 1.2 over 0.5 seconds, the first 0.02 second frame gives 1.968 and 7.872. The class comment and the comment about the hold name fixed numbers, so they need to follow the choice.

A test should check the defaults first: from 1.0, the first moving frame of 0.02 seconds gives 1.064, the hold is at 1.8, and the return lasts just over 0.625 seconds. Next it should start at 2.4 and require intermediate sizes both ways. It should then choose a target before `Start` and see that it survives, call `SetZoom` again mid-zoom and see no effect, and use a zero duration to confirm a clean cut. At every frame the ratio of four should hold.

@@ -1,6 +1,7 @@
 /*
  * Plays a one-shot camera zoom cut-in: LateUpdate steps through Step, changing the character
- * camera's orthographic size toward 1.8 while keeping the effect camera at four times that size.
+ * camera's orthographic size toward a target (1.8 unless SetZoom chooses another, larger or
+ * smaller than the starting size) while keeping the effect camera at four times that size.
  * It then pauses the UI until the skill nameplate finishes, restores the starting size and the
  * default stage, and destroys this component.
  */
@@ -24,10 +25,18 @@
 	};
 
 	/// <summary>
-	/// The size changes by (end - start) * 4 per second. Example: start 1.0 and end 1.8 gives 3.2
-	/// per second, reaching the end in 0.25 s, the Zoom step's duration.
+	/// Seconds the size takes to go from start to end, and again from end to start. 0 makes both
+	/// a cut. Example: start 1.0, end 1.8 and 0.25 s gives 3.2 per second.
 	/// </summary>
-	private const float m_lerpRate = 4;
+	private float m_zoomTime = 0.25f;
+	/// <summary>
+	/// Seconds the zoomed size is held before the UI is paused and the nameplate starts.
+	/// </summary>
+	private float m_holdTime = 1.0f;
+	/// <summary>
+	/// Seconds ZoomRet rests at the starting size, after the way back, before the stage resets.
+	/// </summary>
+	private const float m_returnSettleTime = 0.375f;
 	private GameProcessSkill5Type100.Step m_step;
 	private GameCharaManager m_charaManager;
 	private GameEffectManager m_effectManager;
@@ -36,7 +45,8 @@
 	private GameObject m_charaCamera;
 	private GameObject m_effectCamera;
 	private float m_charaCameraStartSize;
-	private float m_charaCameraEndSize;
+	// Set here and not in Start, which runs after SetZoom and would overwrite its value.
+	private float m_charaCameraEndSize = 1.8f;
 
 	protected override void Awake()
 	{
@@ -53,8 +63,47 @@
 		m_charaCamera = m_charaManager.GetCharaCameraObj();
 		// The starting size is captured here so that ZoomRet can restore it exactly.
 		m_charaCameraStartSize = m_charaCamera.camera.orthographicSize;
-		m_charaCameraEndSize = 1.8f;
 		m_effectCamera = m_effectManager.GetEffectCameraObj();
+	}
+
+	/// <summary>
+	/// ズームの設定.
+	/// Call it right after AddComponent; once the cut-in is running the call is ignored.
+	/// </summary>
+	/// <param name="endSize">Character camera size to zoom to. Must be larger than 0.</param>
+	/// <param name="zoomTime">Seconds for each way of the zoom. 0 or less makes it a cut.</param>
+	/// <param name="holdTime">Seconds to hold the size before the nameplate starts.</param>
+	public void SetZoom(float endSize, float zoomTime, float holdTime)
+	{
+		if (m_step != Step.ZoomStart) {
+			return;
+		}
+
+		m_charaCameraEndSize = endSize;
+		m_zoomTime = Mathf.Max(0.0f, zoomTime);
+		m_holdTime = holdTime;
+	}
+
+	/// <summary>
+	/// Moves the size by one frame of the way between the two sizes, without passing "to".
+	/// </summary>
+	private void StepZoom(float from, float to)
+	{
+		float size = to;
+		if (0.0f < m_zoomTime) {
+			float delta = Mathf.Abs(to - from) * Time.deltaTime / m_zoomTime;
+			size = Mathf.MoveTowards(m_charaCamera.camera.orthographicSize, to, delta);
+		}
+		SetCameraSize(size);
+	}
+
+	/// <summary>
+	/// Sets the character camera's size and keeps the effect camera at four times that size.
+	/// </summary>
+	private void SetCameraSize(float size)
+	{
+		m_charaCamera.camera.orthographicSize = size;
+		m_effectCamera.camera.orthographicSize = size * 4;
 	}
 
 	protected override void Update()
@@ -79,30 +128,23 @@
 				}
 			case Step.Zoom: {
 					// ズーム.
-					m_charaCamera.camera.orthographicSize += ((m_charaCameraEndSize - m_charaCameraStartSize) * Time.deltaTime * m_lerpRate);
-					// The clamp assumes the end size is larger than the start size, i.e. that the
-					// camera zooms out.
-					if (m_charaCamera.camera.orthographicSize > m_charaCameraEndSize) {
-						m_charaCamera.camera.orthographicSize = m_charaCameraEndSize;
-					}
-					// The effect camera is kept at four times the character camera's size at every
-					// step.
-					m_effectCamera.camera.orthographicSize = m_charaCamera.camera.orthographicSize * 4;
+					StepZoom(m_charaCameraStartSize, m_charaCameraEndSize);
 
 					m_waitTimer += Time.deltaTime;
-					if (0.25f < this.m_waitTimer) {
+					if (m_zoomTime < this.m_waitTimer) {
 						m_waitTimer = 0.0f;
-						m_charaCamera.camera.orthographicSize = m_charaCamera.camera.orthographicSize;
-						m_effectCamera.camera.orthographicSize = m_charaCamera.camera.orthographicSize * 4;
+						// The timer can run out before the movement does, so the end size is set
+						// exactly.
+						SetCameraSize(m_charaCameraEndSize);
 						m_step = Step.ZoomWait;
 					}
 					break;
 				}
 			case Step.ZoomWait: {
 					m_waitTimer += Time.deltaTime;
-					// After more than 1 s at the zoomed size, the UI is paused and the nameplate
-					// starts.
-					if (1.0f < this.m_waitTimer) {
+					// After more than m_holdTime at the zoomed size, the UI is paused and the
+					// nameplate starts.
+					if (m_holdTime < this.m_waitTimer) {
 						m_waitTimer = 0.0f;
 
 						// UIのカットインポーズ開始.
@@ -129,18 +171,13 @@
 				}
 			case Step.ZoomRet: {
 					// ズーム.
-					m_charaCamera.camera.orthographicSize += ((m_charaCameraStartSize - m_charaCameraEndSize) * Time.deltaTime * m_lerpRate);
-					if (m_charaCamera.camera.orthographicSize < m_charaCameraStartSize) {
-						m_charaCamera.camera.orthographicSize = m_charaCameraStartSize;
-					}
-					m_effectCamera.camera.orthographicSize = m_charaCamera.camera.orthographicSize * 4;
+					StepZoom(m_charaCameraEndSize, m_charaCameraStartSize);
 
 					m_waitTimer += Time.deltaTime;
-					// After 0.625 s, the size snaps to the start value and the stage resets;
-					// Destroy(this) removes only this component.
-					if (0.625f < this.m_waitTimer) {
-						m_charaCamera.camera.orthographicSize = m_charaCameraStartSize;
-						m_effectCamera.camera.orthographicSize = m_charaCamera.camera.orthographicSize * 4;
+					// After the way back and the rest (0.625 s by default), the size snaps to the
+					// start value and the stage resets; Destroy(this) removes only this component.
+					if (m_zoomTime + m_returnSettleTime < this.m_waitTimer) {
+						SetCameraSize(m_charaCameraStartSize);
 
 						m_charaManager.SetChangeStageNo(GameStageManager.StageList.Default);
 
